When a test arms a WhenOpen timer for a form that never appears, the timer is never stopped. This happens when a button does nothing, or when a crop returns before asking for confirmation. The stale timer keeps ticking and answers the next matching form it finds. That can be a form from a later test, for example the other case of the crop theory, which then gets the wrong answer and fails for reasons unrelated to itself.

Edit should clear away every such timer when the dialog closes, even when the loop fails. It should also fail the test that armed a form that never opened, so the cause is reported where it happens.

Today WhenOpen creates a WinForms Timer with a 50 ms interval. The timer stops and disposes itself only inside its Tick handler, and only after it finds a visible form that matches. If no such form ever opens, nothing stops the timer. Edit knows nothing about these timers. It shows the dialog, rethrows any failure the action captured, and returns the bitmap. So an armed timer outlives the test that armed it. Since a WinForms timer ticks on the thread that created it, the timer wakes up again during the next message loop on that thread, which may be the next test's ShowDialog.

The crop theory shows the danger. Each case arms one timer that matches any form named "MessageBoxForm" and sets its DialogResult to that case's answer. Suppose the OK case's crop returns before asking for confirmation. Its timer stays armed with answer OK. In the Cancel case, two timers now wait for the message box, and whichever ticks first wins. The Cancel case can then get OK and come back 2x1 instead of 4x3, so it fails for a reason that lies in the other case. The save test has the same risk: a leftover timer from it would press "Save" in the next "DialogForm" that stays open long enough.

The armed timers need an owner, and Edit should check them when the dialog closes. I plan to keep every timer WhenOpen arms in a static list. The Tick handler removes its timer from the list once it finds its form, stopping it before the removal and disposing it after, as it does now. A small Disarm method stops and disposes whatever is still in the list, clears the list, and returns how many timers it found.

Edit calls Disarm in a finally block around ShowDialog. That way the timers go away even if the loop itself throws. After that, Edit rethrows the action's captured error first, because that error explains more than a count does. Then it asserts that the count is zero, and only after that does it check the expected DialogResult. A form that a test armed for but that never opened now fails that test, with the mismatch reported at Edit, instead of surfacing as a wrong pixel later.

The list is marked ThreadStatic and created lazily on first use. The timers can only tick on their own thread, and every test arms its timers and calls Edit on the same thread, so a per-thread list matches how the timers actually behave. A test class running in parallel on another thread cannot disarm a timer it did not arm. A shared static list would let one test's Edit dispose timers that another test still needs.

I considered giving each WhenOpen timer a deadline after which it stops itself. That fits badly here. The save test deliberately counts ticks before pressing Save, and any fixed limit would guess at how slow a machine is. The dialog closing is the natural end of every wait, because all the forms these tests answer are opened from inside Edit's action.

Passing tests should see no difference. In each test that uses WhenOpen, every armed form does open: the brightness, gamma, resize, crop and insert dialogs, the confirmation box in both crop cases, and the save test's file dialog. So Disarm returns 0 and the new assertion holds. The tests that arm nothing, such as the toolbar, rotate and accept/cancel cases, find the list empty or null, and Disarm returns 0 there too. The accept/cancel theory calls Edit twice without arming anything, and both calls pass as before.

Take the gamma test as an example. If btnGamma did not open GammaForm, the test today fails on the pixel check, 200 against 226, and leaves the GammaForm timer ticking. With the change, the same test fails at Edit with one unopened timer, and that timer is already disposed. The file's header comment says forms are answered by timers armed before Edit. I am extending it to say that Edit disarms any timer that never found its form and fails the test, so that no timer outlives the test.

@@ -4,8 +4,9 @@
  * action once the loop starts and then press the closing control, rethrows any failure from the
  * action, and returns the bitmap the handler ends with. Controls are reached by reflection on the
  * dialog's private fields. Forms the action opens are answered by WhenOpen timers armed before
- * Edit runs. Most pictures are 3 pixels high with one color per column, so AssertPixel reads row 1
- * of a column.
+ * Edit runs; when the dialog closes, Edit disarms any that never found their form and fails the
+ * test, so no timer outlives it. Most pictures are 3 pixels high with one color per column, so
+ * AssertPixel reads row 1 of a column.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,31 @@
             t.Start();
         }
 
+        /// <summary>WhenOpen timers still waiting for their form, on the thread that armed them.</summary>
+        [ThreadStatic]
+        static List<Timer> waiting;
+
+        /// <summary>Stops and disposes every waiting WhenOpen timer and returns how many there were.</summary>
+        static int Disarm()
+        {
+            if (waiting == null)
+                return 0;
+            int count = waiting.Count;
+            foreach (Timer t in waiting)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            waiting.Clear();
+            return count;
+        }
+
         /// <summary>When a form matching is shown, act runs on it once.</summary>
         internal static void WhenOpen(Func<Form, bool> matching, Action<Form> act)
         {
             var t = new Timer { Interval = 50 };
+            // Kept until it fires, so Edit can disarm it if its form never opens.
+            (waiting ?? (waiting = new List<Timer>())).Add(t);
             t.Tick += (s, e) =>
             {
                 // Only visible forms count, so a form not yet shown is skipped and looked for
@@ -97,6 +119,7 @@
                 if (form == null)
                     return;
                 t.Stop();
+                waiting.Remove(t);
                 t.Dispose();
                 // The timer is stopped before act, since act may show a modal form whose loop
                 // would keep raising ticks.
@@ -129,9 +152,16 @@
                     catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
                     Click(dlg, closeWith);
                 });
-                DialogResult result = dlg.ShowDialog();
+                DialogResult result;
+                // Timers armed for forms that never opened are disarmed even if the loop fails,
+                // so none can answer a form shown by a later test.
+                int unopened;
+                try { result = dlg.ShowDialog(); }
+                finally { unopened = Disarm(); }
                 // Rethrown with its original stack trace once the loop has ended.
                 error?.Throw();
+                // Each form armed before Edit must have opened while the dialog was shown.
+                Assert.Equal(0, unopened);
                 Assert.Equal(expected, result);
                 // Read before the using block disposes the dialog.
                 return dlg.imageHandler.CurrentBitmap;
